Removing an app from the cached list leaves the round-robin cursors unchanged. Every app after the removed one moves down a slot, so a cursor past it silently skips one app. A cursor that sat on the removed last app is left one past the end. The shared banner cursor is then used as it is, with no normalisation, and can return an index outside the list.

After a removal, every cursor should still point at the app it pointed at before. If the app under a cursor is the one removed, the cursor should move to the app that followed it, wrapping to the first app. The banner cursor should also never start a search outside the list.

Two kinds of cursor sit over `data`. The `index` array holds one per `ModelType`, and `smallBannerIndex` is shared by every banner request. Both are plain integers into the list. `Remove` finds the app, decides whether its cached files may be deleted, and calls `data.Remove`. `RemoveAt` calls `data.RemoveAt` inside a try block that logs instead of throwing. Neither method looks at the cursors. `List<T>` closes the gap, so every app after the removed position now sits one slot lower, while the cursors still hold their old numbers.

Take five apps a, b, c, d, e with a model cursor at 3, which is d. Removing b gives a, c, d, e, and the cursor still says 3, which is now e. The next interstitial starts its search at e, and d loses its turn in this round. The round-robin is meant to be fair across apps, and in a cache where apps expire and drop out this happens routinely. The program also removes apps by index through `RemoveAt` in a loop over lost app indexes, so several shifts can pile up in one pass.

The end of the list is worse for banners. Suppose `smallBannerIndex` is 4 and e is removed, so `Count` becomes 4. For model cursors, `GetIndex` hides the problem with `index % data.Count`, which gives 0. The banner branch of `SetNextReadyIndex(ModelType, AdContent)` passes `smallBannerIndex` raw into the scanning overload. There every i from 0 to 3 is below the cursor, so ready apps only raise `noFoundCount`. With fewer than three ready apps, the method returns `currIndex`, which is 4, and stores it back. Whatever indexes the list with that value gets an out-of-range app. A banner cursor saved while the list was longer has the same problem after loading.

I want the correction to happen at removal time, in one place both removal methods share. One alternative is to keep removal dumb and normalise every cursor wherever it is read. That fixes the out-of-range case but not the skipped app, because a modulo cannot know that an app was taken from before the cursor. Another is to reset all cursors to 0 after any removal. That restarts the rotation and favours the first apps. Shifting by the removed position is the only option that keeps each cursor on the same app.

So I add a private `ShiftCursors(int removed)` that runs every entry of `index` and `smallBannerIndex` through `ShiftCursor`. A cursor above the removed position drops by one. A cursor equal to it stays, which now points at the app that followed the removed one. That is the natural next candidate. A cursor left equal to the new `Count` wraps to 0, the same way `SetNextIndex` wraps.

One subtlety is that model cursors may already hold raw values beyond the list, since `GetIndex` only reduces them on read. Shifting such a value directly would be wrong. With a cursor of 7 over five apps, the effective position is 2. If b at 1 is removed, 7 becomes 6, and 6 modulo 4 is 2, which is d instead of c. I therefore first reduce the cursor modulo the old length, `Count + 1`, because the removal has already happened when the helper runs. That gives 2, which becomes 1, which is c. If the list is now empty, the cursor becomes 0, which is harmless since nothing can be read.

`Remove` now takes the position with `data.IndexOf(cachedApp)` and, if it is found, calls `RemoveAt` on the list and shifts the cursors. `IndexOf` uses the same equality as `List.Remove`, so the removed element is the same as before. The alias check and file deletion above it stay exactly as they are. An app that is not in the list still removes nothing. The public `RemoveAt` shifts only after a successful removal. An out-of-range index is still logged rather than thrown and now explicitly leaves the cursors alone, and I update its comment to say so.

As a second safeguard, the banner branch of `SetNextReadyIndex` now reduces `smallBannerIndex` modulo `Count`, mirroring `GetIndex`. This covers a banner cursor that arrives out of range from saved data rather than from a removal. I guard it with `Count > 0` so an empty list keeps its current outcome: the scan does not run and the cursor comes back unchanged, with no new division by zero. The model branch already divides by `Count` through `GetIndex`, and I leave it as it is. I also extend the header comment to state that removal keeps cursors on their apps.

Callers that only add apps or read `data`, such as tests that fill a list and check aliases or `Count`, see no difference. Tests that set `index[0]` and call `SetNextReadyIndex` are unaffected, because no removal happens there. Tests should check several cases on a five-app list. Removing b with a cursor at 3 leaves the cursor at 2, on d. Removing e with the banner cursor at 4 gives 0. Removing d with a cursor at 1 leaves 1. A raw cursor of 7 with b removed gives 1. `RemoveAt(10)` leaves every cursor untouched.

@@ -4,7 +4,9 @@
  * smallBannerIndex is one cursor shared by all banner requests. LoadData reuses the saved file
  * only when it was created today; otherwise it hands whatever it parsed to LoadableContentData.
  * SetNextReadyIndex puts a cursor on an app whose media is already cached, and ad objects use that
- * value as both the start and the end of their search.
+ * value as both the start and the end of their search. Removing an app moves every cursor past it
+ * down one slot, so each cursor keeps pointing at the same app; a cursor on the removed app moves
+ * to the one that followed it, wrapping to the first app.
  */
 using System;
 using UnityEngine;
@@ -119,9 +121,10 @@
         {
             if (target == AdContent.BannerOnly)
             {
-                // Banners move the shared cursor. Other targets move the model's cursor, starting
-                // from its normalized value.
-                return smallBannerIndex = SetNextReadyIndex(smallBannerIndex, modelType, AdContent.BannerOnly);
+                // Banners move the shared cursor. Other targets move the model's cursor. Both start
+                // from their normalized value, so a list that has shrunk never starts past its end.
+                var bannerStart = Count > 0 ? smallBannerIndex % Count : smallBannerIndex;
+                return smallBannerIndex = SetNextReadyIndex(bannerStart, modelType, AdContent.BannerOnly);
             }
             else return index [(int)modelType] = SetNextReadyIndex(GetIndex(modelType), modelType, target);
 
@@ -195,12 +198,17 @@
                 cachedApp.DeleteImage();
                 cachedApp.DeleteVideo();
             }
-            data.Remove(cachedApp);
+            var position = data.IndexOf(cachedApp);
+            if (position >= 0)
+            {
+                data.RemoveAt(position);
+                ShiftCursors(position);
+            }
         }
 
         public void RemoveAt (int i)
         {
-            // An out-of-range index is logged instead of thrown.
+            // An out-of-range index is logged instead of thrown, and leaves the cursors as they are.
             try
             {
                 data.RemoveAt(i);
@@ -208,7 +216,32 @@
             catch(Exception e)
             {
                 Utils.LogException (e, "OBTAVELTargetAd");
-            }
+                return;
+            }
+            ShiftCursors(i);
+        }
+
+        private void ShiftCursors (int removed)
+        {
+            // Apps after the removed one moved down a slot, so the cursors past it follow them.
+            for (int m = 0; m < index.Length; m++)
+                index[m] = ShiftCursor(index[m], removed);
+            smallBannerIndex = ShiftCursor(smallBannerIndex, removed);
+        }
+
+        private int ShiftCursor (int cursor, int removed)
+        {
+            if (Count == 0)
+                return 0;
+
+            // The cursor is read against the length before the removal, as GetIndex would have.
+            // Example: cursor 7 over 5 apps is 2; removing 1 makes it 1.
+            cursor %= Count + 1;
+            if (cursor > removed)
+                cursor--;
+
+            // A cursor left on the removed last app wraps to the first one, as SetNextIndex would.
+            return cursor < Count ? cursor : 0;
         }
 
         public void SaveOnDisk ()
